Dragging a picture onto the chat page does nothing when the drag carries only the image itself and no file, although pasting the same picture attaches it. The drag is ignored as if the page had no use for it, so people have to copy and paste or save the picture first.

An image dragged without a file should be accepted while there is room and become an attachment named image.png. A drag that carries text beside the image should be left alone, just as paste leaves it. File drops and everything about paste should keep working as they do today.

The two drag handlers decide what they care about with a single question: does the data view contain StorageItems? OnDragOver returns at once when it does not, before it sets Handled or looks at CanAttach, and OnDrop has the same first line. A drag whose only format is Bitmap therefore never gets an accepted operation from this class, and if a drop event does arrive it is discarded. Paste is more generous. OnPaste lets both StorageItems and Bitmap through, and the image branch in PasteAsync writes the bitmap to a temp directory and stages it.

So the need is for drop to catch up with paste, not for a new way to bring images in. The clipboard and the drag event both hand over a DataPackageView, which means the same format checks and the same bitmap reading work on either one. What stands in the way is that both pieces of logic are written inline in the paste code, where the drag handlers cannot reach them.

The first piece is the rule about what to take. OnPaste currently states it as two early returns: leave when there is neither a file nor a bitmap, and leave when there is text but no file. Put positively, content qualifies when it has StorageItems, or when it has Bitmap and no Text. I want that as one predicate, IsStageable, which OnPaste, OnDragOver and OnDrop all ask. Copying the two returns into each handler would also work, but OnDragOver and OnDrop have to agree exactly, or the page promises a drop that it then throws away. One predicate makes that disagreement impossible.

The rewrite of the paste rule must not shift any paste result, so I check the combinations. Bitmap alone: the present lines pass both returns, and the predicate is true. Bitmap with Text: the second return fires today, and the predicate is false because Text is there. StorageItems with Text: the second return does not fire since a file is present, and the predicate is true on its first term. Text alone: the first return fires, and the predicate is false. All four agree.

Applying the text exclusion to drags is a deliberate choice. Content copied from a document often carries a rendered picture next to its text, and the existing comment says such content pastes as text. A drag of the same content most likely means the same thing, and taking it as a picture would steal text that the composer could accept. The cost is that a source which adds a text form to a plain image drag is still not served. I accept that, because paste treats it identically and one rule is easier to explain than two.

The second piece is turning a bitmap into a staged item. Today the PasteAsync branch opens the bitmap, creates a fresh HQNPaste- directory, copies the stream into clipboard.png and calls AddAsync with the Clipboard source. I move this into AddImageAsync with the file name as a parameter. Paste passes clipboard.png, so its path, name and source are what they are now. Drop passes image.png, since calling a dragged picture a clipboard image would be misleading.

I keep PickSource.Clipboard for the dropped image as well. The Files source that AddItemsAsync uses describes something the user already has on disk, whereas this is a temp copy that the class has just written. The attachment center probably treats sources differently in some respects, and a dropped bitmap resembles a pasted one far more than a picked file. Adding a source value of its own would reach beyond this class for no visible gain.

In OnDrop the order of the two formats matters. A drag can offer both a file and a bitmap, and the file is the better thing to attach because it keeps its own name and contents. So StorageItems is asked first and goes through AddItemsAsync as before, and only a drag without it reaches AddImageAsync. With a file photo.jpg and a bitmap together, both the present and the new lines stage photo.jpg. With only a bitmap, the present lines return at the first check, and the new lines stage image.png.

The surrounding protections then cover images without further work. OnDrop still returns when CanAttach is false, before it takes the deferral. Reading a bitmap is asynchronous just like reading the item list, so it needs that deferral, and it sits inside the same try whose finally completes it. A failed image read is logged exactly as a failed file drop is. Two dropped pictures share the name image.png, but each gets its own directory, so the second cannot overwrite the first.

A test should pin the predicate over the combinations of StorageItems, Bitmap and Text, because that is where paste could silently change. Beyond that, a bitmap-only drop should stage one item named image.png, a bitmap with text should leave the event unhandled in both drag handlers, and a bitmap-only paste should still stage clipboard.png. The comments on the drag handler speak only of files today, so they have to change along with the behaviour.

@@ -409,15 +409,9 @@
     private void OnPaste(object sender, TextControlPasteEventArgs e)
     {
         var content = Clipboard.GetContent();
-        // Only file or bitmap clipboard content is intercepted. Everything else falls through to
-        // the normal text paste.
-        if (!content.Contains(StandardDataFormats.StorageItems)
-            && !content.Contains(StandardDataFormats.Bitmap))
-            return;
-        // Text with an image pastes as text.
-        if (content.Contains(StandardDataFormats.Text) &&
-            !content.Contains(StandardDataFormats.StorageItems))
-            return;
+        // Only content that can be staged is intercepted. Everything else, including text with an
+        // image, falls through to the normal text paste.
+        if (!IsStageable(content)) return;
         // Marking the event handled stops the text box from also pasting.
         e.Handled = true;
         _ = PasteAsync(content);
@@ -443,16 +437,7 @@
             }
             else
             {
-                var refImage = await content.GetBitmapAsync();
-                using var image = await refImage.OpenReadAsync();
-                // A fresh directory per paste keeps repeated "clipboard.png" pastes from
-                // overwriting each other.
-                var dir = Path.Combine(Path.GetTempPath(), "HQNPaste-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(dir);
-                var path = Path.Combine(dir, "clipboard.png");
-                await using (var stream = File.Create(path))
-                    await image.AsStreamForRead().CopyToAsync(stream);
-                await AddAsync(new[] { new PickedItem(path, "clipboard.png", PickSource.Clipboard) });
+                await AddImageAsync(content, "clipboard.png");
             }
         }
         catch (Exception ex)
@@ -463,12 +448,19 @@
         }
     }
 
-    /// <summary>Accept file drops while there is room.</summary>
+    /// <summary>What paste and drop take: files, or an image with no text beside it.
+    /// Text with an image is left to the text box.</summary>
+    private static bool IsStageable(DataPackageView content) =>
+        content.Contains(StandardDataFormats.StorageItems)
+        || (content.Contains(StandardDataFormats.Bitmap)
+            && !content.Contains(StandardDataFormats.Text));
+
+    /// <summary>Accept file and image drops while there is room.</summary>
     private void OnDragOver(object sender, DragEventArgs e)
     {
-        // Drags without files are left unhandled. Handled is set even when full, so the refusal
-        // caption still shows.
-        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        // Drags with nothing to stage are left unhandled. Handled is set even when full, so the
+        // refusal caption still shows.
+        if (!IsStageable(e.DataView)) return;
         e.Handled = true;
         if (CanAttach)
         {
@@ -488,7 +480,7 @@
     /// </summary>
     private async void OnDrop(object sender, DragEventArgs e)
     {
-        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        if (!IsStageable(e.DataView)) return;
         e.Handled = true;
         // Awaiting the item list outlives routed-event delivery unless a deferral is held.
         if (!CanAttach) return;
@@ -497,8 +489,11 @@
         var deferral = e.GetDeferral();
         try
         {
-            var items = await e.DataView.GetStorageItemsAsync();
-            await AddItemsAsync(items);
+            // As with paste, files take precedence when the drag holds both.
+            if (e.DataView.Contains(StandardDataFormats.StorageItems))
+                await AddItemsAsync(await e.DataView.GetStorageItemsAsync());
+            else
+                await AddImageAsync(e.DataView, "image.png");
         }
         catch (Exception ex) { AppLog.Error("attachments", ex); }
         finally { deferral.Complete(); }
@@ -521,6 +516,21 @@
         await AddAsync(picks, dropped: files.Count > room);
     }
 
+    /// <summary>Drop and paste share this for an image package: the image is saved under
+    /// the given name in a fresh temp dir and staged with the Clipboard source.</summary>
+    private async Task AddImageAsync(DataPackageView content, string name)
+    {
+        var refImage = await content.GetBitmapAsync();
+        using var image = await refImage.OpenReadAsync();
+        // A fresh directory per image keeps images of the same name from overwriting each other.
+        var dir = Path.Combine(Path.GetTempPath(), "HQNPaste-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        var path = Path.Combine(dir, name);
+        await using (var stream = File.Create(path))
+            await image.AsStreamForRead().CopyToAsync(stream);
+        await AddAsync(new[] { new PickedItem(path, name, PickSource.Clipboard) });
+    }
+
     /// <summary>
     /// dropped means some items were left out for lack of room.
     /// </summary>
